A section's display data can only be fetched whole, so a caller interested in one band of the first independent value must trim two paired arrays itself. Let callers ask for just the points of a section inside given inclusive limits, with values still paired. Existing calls must behave as before.

Today the section query converts both native arrays with `JAM.ToDoubleArray`, using the same `_valueCount`, and hands back every point. There is no way to state a band of interest. A caller who wants one frequency band, for example, has to filter `indenpendent1Values` and drop the same positions from `dependentValues`. That is easy to get wrong, because filtering only one array silently breaks the element-by-element pairing. The accessor is where that pairing is established, so it is a sensible place for the selection.

I add `AskSectionDisplayDataInRange`, which takes a lower and an upper limit and calls `AskSectionDisplayData` for the data. I prefer this to a second direct use of the native entry point, because the conversion and the error handling then stay in one place. A rejected section index still surfaces as the exception from that call. The selection compacts both arrays in place with one counter and then resizes them to that counter. The counter never runs ahead of the loop index, so no unread value is overwritten. The second independent value is a single double per section, so it passes through unfiltered.

Take a section with first independent values 10, 20, 30, 40 and dependent values 1, 5, 3, 2. The present query returns all four pairs. With limits 20 and 30, the new method returns 20, 30 and 5, 3, because both limits are inclusive. With limits 50 and 60 it returns two empty arrays.

I do not assume that the first independent values are sorted, so every point is tested and the original order is kept. Reversed limits match nothing and give empty arrays instead of an exception, and a NaN value fails both comparisons and is left out. A test should pin down the inclusive limits, equal array lengths, the empty result and an unsorted section. `ResultAccessor` only constructs this accessor from a handle, so it needs no change. I also extend the class summary to mention the new choice.

@@ -6,7 +6,8 @@
     using System.Runtime.InteropServices;
     
 /// <summary>
-/// Represents a handler that is used to retrieve the display data of an XYZ-based function.
+/// Represents a handler that is used to retrieve the display data of an XYZ-based function,
+/// either for a whole section or for a range of its first independent value.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Scope="member", Target="NXOpen.CAE.ResponseSimulation.CsdSource.#CsdAccelerationCurve",MessageId="NXOpen.CAE.ResponseSimulation.FunctionEvaluationSetting.get", Justification="Recommended way of implementing property pair")]
 [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Scope="member", Target="NXOpen.CAE.ResponseSimulation.CsdSource.#CsdTormerolReaquirementCurve",MessageId="NXOpen.CAE.ResponseSimulation.FunctionEvaluationSetting.get", Justification="Recommended way of implementing property pair")]
@@ -110,5 +111,29 @@
             indenpendent1Values = JAM.ToDoubleArray(_valueCount, _indenpendent1Values);
             dependentValues = JAM.ToDoubleArray(_valueCount, _dependentValues);
         }
+
+        /// <summary>
+        /// Returns the display data of the specified section, reduced to the points whose first
+        /// independent value lies between the two limits, both inclusive. The arrays are empty
+        /// when no point lies in the range.
+        /// </summary>
+        public void AskSectionDisplayDataInRange(int sectionIndex, double lowerLimit, double upperLimit, out double[] indenpendent1Values, out double indenpendent2Value, out double[] dependentValues)
+        {
+            AskSectionDisplayData(sectionIndex, out indenpendent1Values, out indenpendent2Value, out dependentValues);
+
+            // Move the matching pairs to the front of both arrays, then cut off the rest.
+            int _count = 0;
+            for (int i = 0; i < indenpendent1Values.Length; i++)
+            {
+                if (indenpendent1Values[i] >= lowerLimit && indenpendent1Values[i] <= upperLimit)
+                {
+                    indenpendent1Values[_count] = indenpendent1Values[i];
+                    dependentValues[_count] = dependentValues[i];
+                    _count++;
+                }
+            }
+            Array.Resize(ref indenpendent1Values, _count);
+            Array.Resize(ref dependentValues, _count);
+        }
     }
 }
